The add-freight menu offers every load the vehicle model can carry, whether or not any business produces or accepts it. When the first load has no producer or no acceptor, the source or destination list starts out empty. The same happens when the player switches to such a load. Showing or accepting an empty list then fails, and a model with no loads at all makes the constructor fail outright. The menu should only offer loads that can become a real freight. When no such load exists, it should show a plain label instead of breaking.

The constructor wraps `Loads.GetLoadsForVehAsString(veh.Model)` straight into `_listLoads`. It then reads `_listLoads[0]` to build `_listSources` from `Businesses.GetLoadProducersAsString` and `_listDests` from `Businesses.GetLoadAcceptorsAsString`. Nothing checks that any of these lists has entries. The load-change branch of `AddFreightMenu_OnListChange` rebuilds the source and destination items the same way, from whatever producers and acceptors the newly chosen load has.

That gives two failures. If the vehicle model has no loads, `_listLoads[0]` throws inside the constructor, so creating the menu fails before anything is shown. If a load exists but no business produces it, or none accepts it, the matching `UIMenuListItem` is built over an empty list with index 0. Displaying that item, or accepting the form, means `IndexToItem(Index)` indexes into an empty list. That probably throws. Even if it did not, `Businesses.GetByName` would have no real name to look up, and `AddFreight` would get a freight with no source or no destination.

Take a model whose loads are A and B, where A has producers but no acceptors. Today the menu opens on A with an empty destination list, and pressing "Add freight" breaks. After the fix the load list holds only B, and the source and destination items start from B's producers and acceptors. A model with no loads at all, or only undeliverable ones, now shows a single label. Today the first case throws and the second opens a broken form.

I see two ways to fix this. One is to keep every load and guard the accept handler and the preview handler against empty lists. The other is to stop offering undeliverable loads at all. The first leaves the player able to pick a load that can never be delivered and then turns them away afterwards. It also needs guards in two handlers, plus some placeholder entry for the empty list items. The second fixes the cause once in the constructor. Every handler can then keep assuming that each list has at least one entry. This includes the load-change branch, which can only reach loads from the filtered list. I take the second way.

The check goes into a small private static helper. It counts producers and acceptors for a load name by wrapping the two `Businesses` calls in `List<object>`, the same way the constructor already wraps them. That way I rely only on what the file already does with those results, not on their exact return type. The constructor loops over the vehicle's loads and keeps the names the helper accepts. The first-load lookup for sources and destinations then always finds something.

When the filtered list is empty, the constructor follows the existing pattern for a full cargo space. It adds one `UIMenuItem` label and returns early, so no other lists are built and no events are wired. The order matters: the full-cargo check still runs first, so a full vehicle keeps showing "Cargo space is full" exactly as today. The new label only appears when there is space but nothing deliverable to offer. The menu closes the same way either way, and the close handler is not wired in the early-return case.

Nothing a caller sees changes apart from the label and the shorter load list. The constructor signature stays the same, so the controller's two calls compile and behave as before. The percent list, the preview logic and the accept path are unchanged. The file header says the constructor fills the lists from the vehicle model and the first load. It needs to mention that only deliverable loads are offered, so the header comment is corrected too.

A test should pin down four cases. First, a model whose first load lacks acceptors opens on the next deliverable load, with non-empty source and destination items. Second, a model with no deliverable loads shows exactly one item with the new label and does not throw. Third, a full cargo space still shows "Cargo space is full" even when no deliverable loads exist. Fourth, switching between loads never produces an empty source or destination item.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu for adding one freight to a vehicle's multi-cargo space. The player picks a load,
  * a business that produces it, a business that accepts it and a whole-percent share of free space.
- * The constructor fills every list once, from the vehicle model and the first load. Changing the
+ * The constructor fills every list once, from the vehicle model and the first load, and offers only
+ * loads that at least one business produces and at least one business accepts. Changing the
  * load rebuilds the source and destination items. Moving through sources or destinations places a
  * preview blip and locks the minimap on it. Accepting, or closing the menu, removes the preview,
  * and accepting also adds the freight and hides the menu.
@@ -56,8 +57,25 @@
                 return;
             }
 
-            // Populate menu items
-            _listLoads = new List<object>(Loads.GetLoadsForVehAsString(veh.Model));
+            // Populate menu items; only loads that some business produces and some business
+            // accepts are offered, so the source and destination lists are never empty.
+            _listLoads = new List<object>();
+            foreach (string loadName in Loads.GetLoadsForVehAsString(veh.Model))
+            {
+                if (IsDeliverable(loadName))
+                {
+                    _listLoads.Add(loadName);
+                }
+            }
+
+            // Without any deliverable load the menu holds only this label, like a full cargo space:
+            // the other lists stay null and no events are wired.
+            if (_listLoads.Count == 0)
+            {
+                this.AddItem(new UIMenuItem("No deliverable loads"));
+                return;
+            }
+
             // Sources and destinations start from the first load, which matches the load item's
             // default index 0.
             _listSources = new List<object>(Businesses.GetLoadProducersAsString(_listLoads[0].ToString()));
@@ -97,6 +115,14 @@
         private void AddFreightMenu_OnMenuClose(UIMenu sender)
         {
             RemoveMinimapPreview();
+        }
+
+        // A load can only become a freight if at least one business produces it and at least one
+        // accepts it; otherwise the source or destination list would be empty.
+        private static bool IsDeliverable(string loadName)
+        {
+            return new List<object>(Businesses.GetLoadProducersAsString(loadName)).Count > 0
+                && new List<object>(Businesses.GetLoadAcceptorsAsString(loadName)).Count > 0;
         }
 
 
